A text style says whether it is meant for model rendering or for draughting, but only as a raw three-state flag. Every consumer has to work out for itself whether the style applies to what it is drawing, and it is easy to mistake an unknown flag for "no". Let callers ask a text style whether it applies to model or draughting output, stating what they want when the flag is unknown. They should also be able to fetch the character appearance, text layout and font for that output, getting nothing when the style does not apply. Existing properties and archived data must stay as they are.

The documentation on ModelOrDraughting sets out a real rule. TRUE means the style is primarily intended for model rendering, FALSE means it is intended for draughting packages, and UNKNOWN means no information is available, in which case the rendering engine may decide by its own local defaults. The property itself just returns the stored field. The rule therefore lives in prose only, and whoever reads the flag has to turn that prose into a condition.

That is easy to get wrong because the value is nullable. A caller who compares the property with true gets false for an unknown flag, so the style silently drops out of model output. A caller who compares it with false also gets false, so the same style drops out of draughting output as well. Neither caller has chosen that; it falls out of how a nullable comparison works. The documentation wants the opposite: a deliberate choice by the engine.

The parts of the style have the same gap. The getters for the character appearance, the text model and the font each return the child node without regard to the flag. That is right for properties that mirror the entity's attributes, and I want to keep it. But a consumer drawing text for one kind of output has to remember a separate check before using any of them, and forgetting it applies a draughting style to a rendered model.

I put the rule in one method, AppliesTo, which takes the kind of output and the answer to use when the flag is unknown. The kind is a small enum nested in the class, OutputKind, with Model and Draughting. I could pass a bool for the kind instead, but then a call would carry two bare bools side by side, and swapping them would compile without complaint. With the enum the call reads like the question being asked.

The answer for the unknown case is a required parameter, not an optional one. A built-in default would hide exactly the decision that the documentation hands to the engine, and whichever value I picked would be wrong for some consumer. Requiring it makes the caller state a local default once, in plain sight. The method only falls back to it when the field has no value; a flag that is set always wins over the caller's preference.

Take a style whose flag is FALSE. Today the property returns false and the font property returns its child, whatever is being drawn. With the new method, asking for Model gives false, because the stored false does not equal the true that Model stands for, and this holds even if the caller passes true for the unknown case. Asking for Draughting gives true. For an unknown flag the property returns null today and still does, while AppliesTo returns true for either kind when the caller passes true, and false for either kind when the caller passes false.

On top of that sit three methods, one for each part: GetTextCharacterAppearance, GetTextStyle and GetTextFontStyle. Each asks AppliesTo and then returns the existing property, or null if the style does not apply. Going through the properties keeps the child lookup in one place. I prefer this to making the properties themselves filter, since they have no way to receive the kind of output or the local default, and code that inspects the raw attributes must keep seeing them.

Null needs some care. For the character appearance and the text model, which are fetched as optional children, null can mean either that the style does not apply or that the part is absent. To someone drawing text both mean there is nothing to use, and AppliesTo is there for anyone who has to tell them apart. The font is fetched with GetChild, not the optional variant, so its null here stands for a style that does not apply; how GetChild treats a missing child is its own affair and does not change. The comment on each method says what null means.

Nothing about the stored state moves. The field stays nullable, as its comment says it must so that an unknown value survives archiving, and the enum is only ever an argument, never saved. I leave the ApexResource attribute off the new members: they take arguments and are not attributes of the entity, and the numbers are probably allotted somewhere central. The documentation of ModelOrDraughting gains a short pointer to AppliesTo, so a reader of the rule finds the method that carries it out.

A test should cover the whole table for AppliesTo: flag true, false and unknown, against both kinds, with both values for the unknown case. The rows worth most are the ones where a set flag contradicts the fallback, and the unknown rows where both kinds give the same answer. For the part methods, it is enough to check with a draughting style that Model gives null for all three and that Draughting gives the same node as the matching property.

@@ -16,6 +16,22 @@
         /// Always reads "IFCTEXTSTYLE". Useful for type identification in scripts.
         /// </summary>
         public const string TypeName = "IFCTEXTSTYLE";
+
+        /// <summary>
+        /// The kinds of output that ModelOrDraughting tells apart.
+        /// </summary>
+        public enum OutputKind
+        {
+            /// <summary>
+            /// Model rendering. Matches ModelOrDraughting = TRUE.
+            /// </summary>
+            Model,
+
+            /// <summary>
+            /// Draughting. Matches ModelOrDraughting = FALSE.
+            /// </summary>
+            Draughting
+        }
         
         /// <summary>
         /// Nullable so that an unknown value survives archiving.
@@ -30,6 +46,14 @@
                 return IfcNode.GetOptionalChild<IfcTextStyleForDefinedFont>(this);
             }
         }
+
+        /// <summary>
+        /// TextCharacterAppearance for the given output. Null if it is absent or the style does not apply to that output.
+        /// </summary>
+        public IfcTextStyleForDefinedFont GetTextCharacterAppearance(OutputKind output, bool useWhenUnknown)
+        {
+            return this.AppliesTo(output, useWhenUnknown) ? this.TextCharacterAppearance : null;
+        }
         
         [ApexResource(311)]
         public IfcTextStyleTextModel TextStyle
@@ -38,6 +62,14 @@
             {
                 return IfcNode.GetOptionalChild<IfcTextStyleTextModel>(this);
             }
+        }
+
+        /// <summary>
+        /// TextStyle for the given output. Null if it is absent or the style does not apply to that output.
+        /// </summary>
+        public IfcTextStyleTextModel GetTextStyle(OutputKind output, bool useWhenUnknown)
+        {
+            return this.AppliesTo(output, useWhenUnknown) ? this.TextStyle : null;
         }
 
         /// <summary>
@@ -56,7 +88,17 @@
         }
 
         /// <summary>
+        /// TextFontStyle for the given output. Null if the style does not apply to that output.
+        /// </summary>
+        public IfcTextFontSelect GetTextFontStyle(OutputKind output, bool useWhenUnknown)
+        {
+            return this.AppliesTo(output, useWhenUnknown) ? this.TextFontStyle : null;
+        }
+
+        /// <summary>
         /// <para>ModelOrDraughting = TRUE indicates, that this attribute (e.g. the Curve Style) is primarily intended for model rendering (e.g. in OpenGL). ModelOrDraughting = FALSE means that this style is intended for draughting packages (e.g. AutoCAD). This attribute is added as the global styling should only apply to draughting styles but not to model (rendering) styles. UNKNOWN indicates that this attribute is not set, that is that no information is available whether this attribute (e.g. the Curve Style) is primarily intended for model rendering, or not. If this is not explicity set, the rendering engine may decides whether to use this style, as defined by its local defaults. The ModelOrDraughting attribute value is inherited to all presentation attributes being a subtype of IfcPresentationRepresentationSelect to which the presentation style is assigned.</para>
+        /// <para>-------------------------------------------------------------------------------</para>
+        /// <para>AppliesTo evaluates this value for one kind of output and leaves the UNKNOWN case to the caller.</para>
         /// <para>-------------------------------------------------------------------------------</para>
         /// <para>HISTORY: New attribute in IFC Release 2x2.</para>
         /// <para>-------------------------------------------------------------------------------</para>
@@ -68,6 +110,19 @@
             {
                 return this.modelOrDraughting;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this style is intended for the given output.
+        /// If ModelOrDraughting is unknown, the answer is useWhenUnknown, the local default of the caller.
+        /// </summary>
+        public bool AppliesTo(OutputKind output, bool useWhenUnknown)
+        {
+            if (!this.modelOrDraughting.HasValue)
+            {
+                return useWhenUnknown;
+            }
+            return this.modelOrDraughting.Value == (output == OutputKind.Model);
         }
         
         /// <summary>
